Long messages in these character windows are cut off. The text is split into pages, but only the first page is ever typed out: Continue closes the window straight away, so the player never sees the rest, and a tap in the middle of typing throws away even the current page.

Continue should lead the player through the whole message. While a page is still typing, a tap should show that page in full. After that, a tap should start the next page, and only after the last page should it close the window. This applies to single-page messages too. The tap sound should play on every press.

The window already prepares for paging but never gets past page one. `MessageSplit` returns a queue of strings, and `UpdateDiscreteText` takes one from the front and wraps it in a `DiscreteText`. The Continue handler, however, never asks for another. It plays the tap sound, sets `ContinueButtonInteractable` to false and calls `Close(false)`, whatever is left in the queue.

This matters in practice because the page size is a real setting. The comment beside the split gives 150 as the length for the welcome message and -1 as the base value. The welcome window does override `GetCharactersCountInPage`, while the episode-completed window supplies only its text. So a welcome text that splits into more than one page probably loses everything after the first, and the loss is silent.

Take a message that splits into two pages, "Hello there." and "Tap to play.". Today the first page starts typing, and a tap when "Hello" is on screen disables the button and closes. "Tap to play." stays in the queue and is never shown. Waiting for the first page to finish makes no difference, since the handler does not look at how far the typing has got.

With the new handler, that same tap on "Hello" puts "Hello there." on screen and leaves the window open. The next tap dequeues "Tap to play." and typing starts again. If the player lets it finish, one more tap closes the window; if they tap during it, that tap completes the page and the one after closes. Every press still plays the sound, because the `Play` call stays ahead of all the branches.

I considered only advancing the queue on Continue, without the step that completes a page. That would repair the lost pages, but an impatient tap would then skip the unread remainder of the current page, which is the same fault on a smaller scale. Completing first and advancing second is the usual behaviour for typed dialogue, and it makes one button enough for both actions.

Another option is to advance automatically when a page finishes typing. I reject it because reading speed differs from typing speed, and the page would vanish just as its last characters appear. Concatenating the pages is no better, since the split presumably exists because the text does not fit the label.

To complete a page I need its full text, and `UpdateDiscreteText` currently hands the dequeued string straight to the constructor without keeping it. I store it in `_currentPage`. I could instead call `Update` with a huge time step and hope that reveals everything, but that rests on how `DiscreteText` treats large steps. Assigning the known string to `MessageText` does not.

I also need to know whether a page is still typing. Rather than add a separate flag, I let `_discreteText` carry that: non-null means in progress, null means nothing left to reveal. `OnTick` already does nothing when it is null, so the idle state costs no new guard. After copying the text to the view, the tick compares it with `_currentPage` and drops the object when they match. The final text has been assigned by then, so the label keeps it.

That comparison assumes a finished `DiscreteText` yields exactly the string it was built from, which is probably so but still has to be checked. If it ever differed slightly, the failure would be mild: the page would count as typing until a tap completed it, and the next tap would advance. The player would need one extra press but could not get stuck. It is also worth checking that the pages hold no special markers that `DiscreteText` consumes, because completing a page shows the raw string.

`UpdateDiscreteText` now returns whether it started a page, so the handler can fall through to closing when it gets false. This keeps the queue check in one place. An empty message still types nothing: no page is started, `_discreteText` stays null, and the first tap goes directly to the close branch as it does today.

Because `_discreteText` now decides what a tap means, stale state becomes more important. If the same mediator is shown again after being hidden mid-page, and the new message is empty, an old object would keep typing and absorb the first tap. I therefore reset both `_discreteText` and `_currentPage` where the new queue is built. For a message with pages the reset has no visible effect, because starting the first page overwrites both.

Single-page windows change in one visible respect: a tap during typing now finishes the text and a second tap closes, where one tap used to be enough. The request includes this, and I would not want the button to act differently depending on the page count. The button is disabled only in the closing branch, so it remains usable between pages and still cannot trigger a second close. No member that subclasses override changes its signature, so both existing windows should compile untouched. The comments on the class, the fields and the page length do need updating, since they describe the old flow.

A test should use a two-page message with a fake timer and view. It should check that a tap mid-typing sets `MessageText` to the full first page without closing, that the next tap begins the second page with the button still interactable, and that only a tap after the second page is complete disables the button and closes. An empty message should close on its first tap, and a page that finishes by ticking alone should need just one tap to move on. Counting sound plays against taps would pin down the remaining requirement.

@@ -14,9 +14,10 @@
     /// per-frame TICK and fills the labels. It then splits the text into a queue of pages with
     /// DiscreteText.MessageSplit, spawns the character when the view has a container, and starts
     /// the first page. Each tick advances the current DiscreteText by Time.deltaTime and copies its
-    /// Text to the view. Continue plays the tap sound, disables the button and closes. HideEnd
-    /// detaches the tick and despawns the character. Back is empty, so back or escape input does
-    /// not close these windows.
+    /// Text to the view. Continue plays the tap sound and then does one of three things: it shows
+    /// the rest of a page that is still being typed, starts the next page when one is waiting, or
+    /// disables the button and closes after the last page. HideEnd detaches the tick and despawns
+    /// the character. Back is empty, so back or escape input does not close these windows.
     /// </summary>
     public abstract class DiscreteMessageMediator<TView> : BaseWindowMediator<TView, WindowData>
         where TView : DiscreteMessageView
@@ -27,13 +28,19 @@
         [Injection.Inject] private ISoundManager _soundManager;
 
         /// <summary>
-        /// Pages produced by MessageSplit. UpdateDiscreteText takes one page from the front per
-        /// call.
+        /// Pages produced by MessageSplit that have not been started yet. UpdateDiscreteText takes
+        /// one page from the front per call.
         /// </summary>
         private System.Collections.Generic.Queue<string> _messageQueue;
         /// <summary>
-        /// Page currently being revealed. It is null until the first page is dequeued, and OnTick
-        /// does nothing while it is null.
+        /// Full text of the page last taken from the queue. Continue shows it at once when the page
+        /// is still being typed.
+        /// </summary>
+        private string _currentPage;
+        /// <summary>
+        /// Reveals the current page step by step. It is null until the first page is dequeued and
+        /// again once the page is completely shown, so a non-null value means that typing is still
+        /// in progress. OnTick does nothing while it is null.
         /// </summary>
         private DiscreteText _discreteText;
 
@@ -72,6 +79,10 @@
             // The page size comes from GetCharactersCountInPage, for example 150 for the welcome
             // message or -1 from the base.
             _messageQueue = DiscreteText.MessageSplit(GetDiscreteMessageText(), GetCharactersCountInPage());
+            // A page left over from an earlier showing must not go on typing or take the first
+            // Continue press.
+            _currentPage = null;
+            _discreteText = null;
 
             if (Target.CharacterContainer != null)
             {
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// The base returns -1, which is passed unchanged to MessageSplit. Subclasses override this
-        /// to set their own page length.
+        /// to set their own page length. Every page is typed out separately, and the player moves
+        /// from one to the next with Continue.
         /// </summary>
         protected virtual int GetCharactersCountInPage()
         {
@@ -95,13 +107,20 @@
         }
         protected abstract string GetDiscreteMessageText();
 
-        private void UpdateDiscreteText()
+        /// <summary>
+        /// Starts typing the next page. Returns false when no page is left.
+        /// </summary>
+        private bool UpdateDiscreteText()
         {
             // An empty queue leaves _discreteText unchanged, so an empty message shows nothing.
-            if (_messageQueue.Count > 0)
+            if (_messageQueue.Count == 0)
             {
-                _discreteText = new DiscreteText(_messageQueue.Dequeue());
+                return false;
             }
+
+            _currentPage = _messageQueue.Dequeue();
+            _discreteText = new DiscreteText(_currentPage);
+            return true;
         }
 
         private void OnTick()
@@ -110,14 +129,34 @@
             {
                 _discreteText.Update(Time.deltaTime);
                 Target.MessageText = _discreteText.Text;
+
+                if (_discreteText.Text == _currentPage)
+                {
+                    // The page is completely shown, so the next Continue press moves on.
+                    _discreteText = null;
+                }
             }
         }
 
         private void OnContinueClickedCallback()
         {
             _soundManager.Play(AudioNames.TapButtonSound, 1f);
-            // The button is disabled before Close, so a second press cannot replay the sound or
-            // close again.
+
+            if (_discreteText != null)
+            {
+                // Still typing: show the whole page and wait for another press.
+                Target.MessageText = _currentPage;
+                _discreteText = null;
+                return;
+            }
+
+            if (UpdateDiscreteText())
+            {
+                return;
+            }
+
+            // No page is left. The button is disabled before Close, so a second press cannot replay
+            // the sound or close again.
             Target.ContinueButtonInteractable = false;
             Close(false);
         }
